The rule for when a normal game is over (gauge full, or last group of the last stage) is written out twice: once to disable the pause button and once to choose what follows a result. The second copy also repeats the finish sequence. Please state the rule once so pause and game flow cannot drift apart, with behaviour staying exactly as it is.

HidePauseBtn and OnFinishResult both answer the same question: is this the result that ends the game? HidePauseBtn asks it directly, with a full gauge in one branch and the last group of the last stage in another, and both branches make the same SetEnabled(false) call. OnFinishResult spreads the answer over a chain. It tests the gauge, then whether NowGroup is still below the stage's entry in cfStageGroups, then whether NumStage equals cfStageCount. The first and third outcomes contain identical ShowResultFinishImage callbacks that set STEP.RESULT.

The weakness is that the two versions agree only by careful reading. One uses NowGroup >= the group count, the other reaches the same point by failing NowGroup < that count. If someone changes the end condition in one method, the pause button could stay live on the final result, or be disabled while the game carries on to another group. Merging the duplicate callbacks alone would shorten OnFinishResult but leave that risk, so I want the condition itself to have one home.

I split it into two small private predicates. IsLastGroupOfStage holds the cfStageGroups comparison, including the NumStage - 1 index and the comment explaining it. IsFinalResult combines the gauge test with that predicate and the last-stage test. OnFinishResult needs both, because once the final case is excluded, the last group of a stage means STAGE_FINISH and any earlier group means VISIT. I prefer this to remembering a flag when the pause button is disabled: the gauge probably changes between the two calls as the bonus is added, so each caller should evaluate the rule afresh, as it does today.

Take cfStageGroups {3, 4}, cfStageCount 2 and a gaugeRate of 0.5. At stage 2, group 4, the present HidePauseBtn disables pause because 4 >= 4 and 2 == 2, while OnFinishResult falls past 4 < 4 and finishes on 2 == 2; with the shared rule, IsFinalResult is true for both. At stage 1, group 3, pause is left alone and the step becomes STAGE_FINISH, before and after. At stage 1, group 1 with a gaugeRate of 1.0, both methods treat the game as over under either form. The gauge test stays first and short-circuits, so cfStageGroups is still not indexed when the gauge is full, and the final check must still precede the choice between VISIT and STAGE_FINISH.

OnFinishResult stays public with the same signature, and the new predicates are private. GMOrderContext holds a reference to this class and reads GameTutorialMgr from it, which is unaffected, as is the reception test that looks the component up. A test should pin down four cases: full gauge mid-stage, an earlier group, the last group of an earlier stage, and the last group of the last stage, checking the next step and the pause button together in each.

@@ -892,16 +892,28 @@
 	}
 
 	/// <summary>
-	/// Disables pause when the gauge is full, or on the last group of the last stage. cfStageGroups
-	/// is indexed by NumStage - 1 because stages count from 1.
+	/// cfStageGroups is indexed by NumStage - 1 because stages count from 1.
+	/// </summary>
+	private bool IsLastGroupOfStage()
+	{
+		return this.orderContext.NowGroup >= this.orderContext.cfStageGroups[this.orderContext.NumStage - 1];
+	}
+
+	/// <summary>
+	/// True when the gauge is full, or on the last group of the last stage.
+	/// </summary>
+	private bool IsFinalResult()
+	{
+		return this.gaugeSatisfaction.gaugeRate >= 1.0f
+			|| (IsLastGroupOfStage() && this.orderContext.NumStage == this.orderContext.cfStageCount);
+	}
+
+	/// <summary>
+	/// Disables pause when the current result ends the game.
 	/// </summary>
 	private void HidePauseBtn()
 	{
-		if (this.gaugeSatisfaction.gaugeRate >= 1.0f)
-		{
-			this.btnPause.SetEnabled(false);
-		}
-		else if (this.orderContext.NowGroup >= this.orderContext.cfStageGroups[this.orderContext.NumStage - 1] && this.orderContext.NumStage == this.orderContext.cfStageCount)
+		if (IsFinalResult())
 		{
 			this.btnPause.SetEnabled(false);
 		}
@@ -923,7 +935,7 @@
 			return;
 		}
 
-		if (this.gaugeSatisfaction.gaugeRate >= 1.0f)
+		if (IsFinalResult())
 		{
 			ShowResultFinishImage(() =>
 			{
@@ -931,22 +943,8 @@
 			});
 			return;
 		}
-		else if (this.orderContext.NowGroup < this.orderContext.cfStageGroups[this.orderContext.NumStage - 1])
-		{
-			this.step = STEP.VISIT;
-		}
-		else if (this.orderContext.NumStage == this.orderContext.cfStageCount)
-		{
-			ShowResultFinishImage(() =>
-			{
-				this.step = STEP.RESULT;
-			});
-			return;
-		}
-		else
-		{
-			this.step = STEP.STAGE_FINISH;
-		}
+
+		this.step = IsLastGroupOfStage() ? STEP.STAGE_FINISH : STEP.VISIT;
 	}
 
 	private void stepStageFinish()
